The glow under a pinged item is always a rectangle lined up with the world's axes, sized from the item's world-aligned bounds. A long, thin item lying diagonally therefore gets a big square patch that says nothing about its shape, and the patch swells and shrinks as the item spins. Make the glow lie the way the item lies: turned with it, as narrow and as long as the item really is, and steady in size, light included, while it turns. An item already square to the world should look as it does today.

The glow's size comes from ItemBounds, which merges renderer.bounds over every visible renderer. Those are world-aligned boxes, so the result tells me how far the item reaches along world x and world z, not how wide or long the item is. LateUpdate then builds coreX and coreZ from b.size.x and b.size.z and stretches the core and pool quads by them.

The quads' orientation has the same limitation. The root's rotation takes Vector3.forward projected onto the ground normal as its up axis, so on level ground the rectangle always points along world z. The item's own rotation plays no part. Turning the quads alone would not fix it, because they would still carry the inflated world-aligned size; measuring better without turning them would lay a correct shape in the wrong direction. Size and direction have to come from the same measurement.

Take an item 0.2 wide and 2 long, turned 45 degrees on level ground. Its world-aligned box is (2 + 0.2) × 0.7071, about 1.56, on both sides. The core becomes about 1.93 by 1.93 and the pool about 3.92 by 3.92: a square under a stick. Measured along the item itself, the sides are 0.2 and 2, which gives a core of 0.37 by 2.44 and a pool of 0.94 by 4.9, lying along the stick.

The same item unturned has world-aligned sides of 0.2 and 2 already, so today it gets that 0.37 by 2.44 core. That is my reference case: square to the world, the new measurement yields the same numbers and the same direction. It also shows the second fault, since a spinning item sweeps its glow between a strip and a square although nothing about the item changes. The value called diagonal, the larger of the two sides, swings from 2 to 1.56 in the process, and the light is sized from it.

I can't recover the true shape from renderer.bounds, because the rotation is already folded into it. I need each renderer's localBounds carried into the world by its transform, as a centre and three half-edges. For any heading, the half-size on an axis is then the sum of the absolute reach of those half-edges along it. That is exact for a box and avoids walking eight corners per renderer.

Skinned meshes need care here. Their localBounds live in the space of the root bone rather than of the renderer's own object, so using the renderer's transform would misplace the box whenever the two differ. I pick rootBone when there is one and fall back to the renderer's transform otherwise. The filter that leaves out hidden, disabled and inactive renderers stays exactly as it is, and with nothing visible ItemBounds still returns false.

The next question is which direction counts as the item's heading. Always using its forward axis is tempting, but these are physics objects that get dropped and tumble. With forward pointing straight up there is no heading to read from it, and for a pole leaning along its own up axis, forward's horizontal projection can be well off the pole's direction. So I try all three of the item's axes, flattened onto the horizontal, and keep the one whose footprint covers the least area.

An axis close to vertical has a short, unstable projection, so I skip any whose squared horizontal length is below 0.1. That can never rule out all three: the squared horizontal lengths of three perpendicular unit axes always sum to 2, so at least one is 2/3 or more. The heading is therefore always set when there is something visible to measure.

Picking the minimum afresh each frame invites flicker when two axes give nearly equal areas at different angles. I remember the axis last used, try it first, and count its area as a tenth smaller than it is. Another axis takes over only if it is clearly tighter, and from then on it enjoys the same margin. For the upright stick, forward and right both cover 0.4, so the current one is held against 0.36 and stays. When a tumbling item does change axis the glow will still snap to the new angle once, which I accept rather than adding a blend.

I considered fitting the heading to the geometry itself, for instance from the spread of the box corners. That would handle a mesh mounted at an odd angle inside its parent, but it has no stable answer for round or square items, which are surely common. The item's axes are a good guess for most props. Where a child mesh sits at 45 degrees to its parent, the glow stays as loose as it is now when the parent is square to the world. The reverse also exists: a mesh that happens to line up with the world under a turned parent gets a looser patch than today. I think that is rare enough to live with.

Keeping Bounds as the return type limits the disturbance in LateUpdate. I measure around the item's position in the turned frame, then move the centre back into world space. Because the heading only ever turns about the vertical, the box's y values still mean world height, so the floor probe and the bottom gap can go on reading them. What changes is that size.x and size.z now run across and along the heading, and min.x or min.z no longer correspond to world coordinates. LateUpdate should only rely on the centre, the sizes and the vertical values, and the method's summary has to say so.

For the root's rotation I project the heading's forward onto the surface instead of world forward. With the quad facing into the ground, its local x then matches the heading's right and its local y the heading's forward, which is exactly how the two localScale lines pair coreX and coreZ. The fallback has to change too. The heading is horizontal, so its projection vanishes only on a vertical face, and there world up lies in the surface while Vector3.forward might not. A downward probe should hardly ever meet such a face, but the fallback ought to be valid.

The cost is at most three footprints per glowing item per frame. To keep that cheap, the renderers are read once into a reusable list of boxes, and only plain vector arithmetic is repeated for each axis. Callers notice nothing at the interface: PingController attaches the glow with a target, colour, duration and owner, and that call keeps its shape.

What a test should pin down is the measurement. An item 0.2 by 2 should report those two sides at yaw 0, 45 and 90, with its heading following the yaw. Turned so that forward points straight up, it should still get a valid heading and finite sizes. Two renderers offset from each other should produce a centre in the middle of the turned box. A small wobble around a position where two axes tie should not make the chosen axis alternate. In the game itself, spinning a pinged long item on the floor should show a strip turning with it at constant size.

@@ -107,7 +107,8 @@
 }
 
 /// <summary>
-/// A coloured glow on the surface under a pinged item, with a small light, that fades in
+/// A coloured glow on the surface under a pinged item, lying the way the item lies and as wide
+/// and long as the item itself whichever way it is turned, with a small light, that fades in
 /// while the ping lasts and fades out after.
 /// </summary>
 internal sealed class PingUnderglow : MonoBehaviour
@@ -206,22 +207,96 @@
         _coreMaterial.color = new Color(bright.r, bright.g, bright.b, 1f);
     }
 
-    private bool ItemBounds(out Bounds bounds)
+    /// <summary>
+    /// The upright box around the item, turned to the item's own <paramref name="heading"/>. Its
+    /// centre and its y values are in the world; its x and z sizes run across and along the
+    /// heading, so its min and max mean nothing on those two axes.
+    /// </summary>
+    private bool ItemBounds(out Bounds bounds, out Quaternion heading)
     {
         bounds = default;
-
-        bool found = false;
+        heading = Quaternion.identity;
+        if (!CollectBoxes()) return false;
+
+        // Whichever of the item's axes gives the smallest footprint describes its shape best, even
+        // when it has tipped over.
+        int chosen = _axis;
+        float tightest = float.MaxValue;
+        for (int i = 0; i < Axes.Length; i++)
+        {
+            int axis = (_axis + i) % Axes.Length;
+            Vector3 flat = Vector3.ProjectOnPlane(transform.rotation * Axes[axis], Vector3.up);
+            // An axis close to vertical has no usable heading; the three can never all be.
+            if (flat.sqrMagnitude < 0.1f) continue;
+
+            Quaternion turn = Quaternion.LookRotation(flat, Vector3.up);
+            Bounds footprint = Footprint(turn);
+            float area = footprint.size.x * footprint.size.z;
+            if (area >= tightest) continue;
+
+            // The axis already in use is tried first and counts as a tenth smaller, so two nearly
+            // equal axes do not take turns from frame to frame.
+            tightest = i == 0 ? area * 0.9f : area;
+            chosen = axis;
+            bounds = footprint;
+            heading = turn;
+        }
+
+        _axis = chosen;
+        return true;
+    }
+
+    /// <summary>Reads the visible renderers' boxes into the world; false if there are none.</summary>
+    private bool CollectBoxes()
+    {
+        _boxes.Clear();
         foreach (Renderer renderer in _renderers)
         {
             // Hidden or inactive renderers are left out so the footprint matches only what is
             // visible; if none remain there is nothing to draw.
             if (renderer == null || !renderer.enabled || renderer.forceRenderingOff || !renderer.gameObject.activeInHierarchy) continue;
 
-            if (!found) { bounds = renderer.bounds; found = true; }
-            else bounds.Encapsulate(renderer.bounds);
-        }
-
-        return found;
+            // A skinned mesh keeps its box in the space of its root bone, not of its own object.
+            Transform space = renderer is SkinnedMeshRenderer skinned && skinned.rootBone != null
+                ? skinned.rootBone
+                : renderer.transform;
+            Bounds local = renderer.localBounds;
+            _boxes.Add(new Box
+            {
+                Centre = space.TransformPoint(local.center),
+                X = space.TransformVector(new Vector3(local.extents.x, 0f, 0f)),
+                Y = space.TransformVector(new Vector3(0f, local.extents.y, 0f)),
+                Z = space.TransformVector(new Vector3(0f, 0f, local.extents.z)),
+            });
+        }
+
+        return _boxes.Count > 0;
+    }
+
+    /// <summary>The collected boxes merged into one that is turned to <paramref name="heading"/>.</summary>
+    private Bounds Footprint(Quaternion heading)
+    {
+        Quaternion inverse = Quaternion.Inverse(heading);
+        Vector3 pivot = transform.position;
+        Bounds footprint = default;
+        for (int i = 0; i < _boxes.Count; i++)
+        {
+            Box box = _boxes[i];
+            Vector3 x = inverse * box.X, y = inverse * box.Y, z = inverse * box.Z;
+            // A box reaches as far along an axis as its three half-edges do together.
+            Vector3 half = new(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+            Bounds turned = new(inverse * (box.Centre - pivot), half * 2f);
+
+            if (i == 0) footprint = turned;
+            else footprint.Encapsulate(turned);
+        }
+
+        // Only the centre goes back to the world; the sizes stay along the heading.
+        footprint.center = pivot + heading * footprint.center;
+        return footprint;
     }
 
     /// <summary>The nearest surface below <paramref name="from"/>, skipping the item itself.</summary>
@@ -262,13 +337,14 @@
         // Nothing to draw under an item in the player's hand.
         var equippable = _target != null ? _target.GetComponent<ItemEquippable>() : null;
         bool equipped = equippable != null && equippable.IsEquipped();
-        if (_target == null || equipped || !ItemBounds(out Bounds b))
+        if (_target == null || equipped || !ItemBounds(out Bounds b, out Quaternion heading))
         {
             _root.gameObject.SetActive(false);
             return;
         }
 
         _root.gameObject.SetActive(true);
+        // The item's own widest side, so the light holds steady while the item spins.
         float diagonal = Mathf.Max(b.size.x, b.size.z);
         float flicker = 0.88f + Mathf.Sin(Time.time * 3.2f) * 0.12f;
 
@@ -280,13 +356,14 @@
 
         // Lifted 0.015 along the normal to keep the quads from z-fighting with the surface.
         _root.position = groundPoint + groundNormal * 0.015f;
-        // Forward projected onto the surface gives a stable up axis; on a surface facing straight
-        // forward the projection vanishes, so plain forward is used instead.
-        Vector3 along = Vector3.ProjectOnPlane(Vector3.forward, groundNormal);
+        // The item's heading projected onto the surface turns the quads with the item. It vanishes
+        // only on a vertical face square to the heading, where world up lies in the surface.
+        Vector3 along = Vector3.ProjectOnPlane(heading * Vector3.forward, groundNormal);
         _root.rotation = Quaternion.LookRotation(-groundNormal,
-            along.sqrMagnitude > 1e-3f ? along.normalized : Vector3.forward);
-
-        // Core and pool follow the item's footprint, clamped.
+            along.sqrMagnitude > 1e-3f ? along.normalized : Vector3.up);
+
+        // Core and pool follow the item's footprint, clamped: x across its heading, z along it,
+        // which are the quads' own x and y.
         float coreX = Mathf.Clamp(b.size.x, 0.06f, 3.5f), coreZ = Mathf.Clamp(b.size.z, 0.06f, 3.5f);
         _core.localScale = new Vector3(coreX * 1.15f + 0.14f, coreZ * 1.15f + 0.14f, 1f);
         _pool.localScale = new Vector3(coreX * 2.2f + 0.5f, coreZ * 2.2f + 0.5f, 1f);
@@ -326,5 +403,20 @@
     /// </summary>
     private static readonly RaycastHit[] Hits = new RaycastHit[12];
 
+    /// <summary>The item's own axes that can serve as its heading.</summary>
+    private static readonly Vector3[] Axes = { Vector3.forward, Vector3.right, Vector3.up };
+
+    /// <summary>One renderer's box in the world: its centre and its three half-edges.</summary>
+    private struct Box
+    {
+        public Vector3 Centre, X, Y, Z;
+    }
+
     private readonly System.Collections.Generic.List<Renderer> _renderers = new();
+
+    // Refilled every frame; kept only so that no new list is made.
+    private readonly System.Collections.Generic.List<Box> _boxes = new();
+
+    // Index into Axes of the heading used last.
+    private int _axis;
 }
